Only one IED can keep its type data documents loaded. As soon as a second IED is used, the first is unloaded, so working back and forth between two IEDs reloads documents on every switch. Let the host choose how many IEDs stay loaded through a static `TigerObject.MaxLoadedTypeDataIeds`, with one as the default and values below one rejected. When the limit is exceeded, the IEDs used longest ago should go first, until the limit is met. An IED that the active structure cannot find must not stop others from being unloaded.

`HandleTypeDataDictionaryMemoryUsage` adds the current IED to `ht_ad_type_data` if it is absent, and then branches on whether the dictionary holds more than one entry. If it does, the method searches for the lowest number among the other keys and unloads that IED. Otherwise it raises the current IED's number by one. The bound is the literal 1 in that comparison, so no host can keep two IEDs loaded, however much memory it has.

The cost shows when somebody alternates between two IEDs. Starting from `{A:2}`, a call for B adds `B:1`, finds two entries, unloads A and leaves `{B:1}`. The next call for A adds `A:1`, unloads B and leaves `{A:1}`. Every switch throws away the documents of the IED that is about to be needed again, and those presumably have to be loaded anew. The method is called from the parameter handling part of the class, so this is probably a path that ordinary work goes through often.

The obvious step is to replace the literal with a setting, but that alone isn't enough. The stored number is a use count, and with a limit of one its ranking hardly matters, because normally there is just one other IED to pick. With a limit of two it matters a lot. Suppose A has reached 50 and is no longer in use, while the user now moves between B and C. By count, A always survives and B and C keep pushing each other out, which is the same reloading the setting is supposed to prevent.

So I make the number express recency. After any unloading, the method takes the highest number in the dictionary and gives the current IED that number plus one. The existing search for the lowest number then finds the IED used longest ago, and its comparison can stay as it is. With a single entry, the highest number is the entry's own, so `{A:1}` still becomes `{A:2}`, exactly as today. I prefer this to storing timestamps, since the values stay plain integers and no second collection is needed.

With a limit of two, the sequence works out as follows. A call for A gives `{A:2}`. A call for B adds `B:1`, is within the limit, and ends at `{A:2, B:3}` with nothing unloaded. A call for C adds `C:1`, which makes three entries; A has the lowest number among the others, so A is unloaded and C is raised to 4, leaving `{B:3, C:4}`. Going back to B now costs nothing and makes it 5.

At the default of one, the IED that goes is the same as before: a call for B on `{A:2}` unloads A. The one bookkeeping difference is that B ends at 2 instead of 1, because the raise now also follows an unload. That number is only used for ranking here, though I still have to check that nothing elsewhere in the class reads it as a true count.

Unloading has to become a loop. A host can lower the limit from three to one while three IEDs are loaded, and a single unload per call would leave the dictionary above the new limit for some time. The search block can repeat as it stands, because each pass builds a fresh enumerator after the previous pass has finished removing its entry. Nothing is therefore modified while it is being enumerated.

A loop raises the question of an IED whose guid the active structure cannot find. Today the method then unloads nothing in that call and keeps the entry. Under recency ordering such an IED is never used again, sinks to the lowest number, and would be picked every time, blocking all the others. I therefore remember the guids tried during the call and leave them out of the search. When no candidate remains, the chosen string is still empty and the loop breaks before `new Guid` receives it. Recording each guid before the lookup also means that every pass uses up one candidate, so the loop always ends.

I considered dropping an unfindable entry outright, which would free its place. However, the lookup goes through `ActiveStructure`, and an IED missing there may be found again later. Forgetting it would mean its documents are never picked for unloading unless it is used once more. Keeping the entry retains today's behaviour, at the price that it occupies one of the allowed places. With a limit of two, one missing IED leaves room for only one other besides it.

The setting is a static property on `TigerObject`, next to the other static state. It holds for every instance, so a host can set it before creating any. The backing field is volatile, like the flag beside it, and the method reads it once per call so that one pass through the loop cannot see two different limits. Setting it unloads nothing by itself; a lower value takes effect at the next use of type data, which I state in its documentation. Values below one throw `ArgumentOutOfRangeException`, since the current IED is always present and never a candidate, so a limit of zero could not be met.

Several comments become wrong with this and have to follow: the file header, which speaks of counting uses and of a second IED; the worked example above the method, which ends at `{B:1}`; and the remarks in the search that talk about counts. The branch that assumed a single entry disappears, since the raise now runs on every call.

A test should pin down the default first: using A and then B unloads A. With the limit at two, A then B unloads nothing, and a following C unloads A even if A was used many times earlier. Lowering the limit from three to one and using one IED should unload the other two. A missing IED with the lowest number should not keep the next oldest loaded, and a limit of zero should throw. Because the property is static, each test has to put it back to one afterwards.

@@ -3,8 +3,9 @@
  * PropertyHandler, a property-grid holder for an IED's hardware identity. Both memory methods
  * first resolve the parent IED navigator object from whatever node they get, then key their caches
  * by its GuidValue. ReleaseTypedataReferences drops that IED's collected parameter entry, while
- * HandleTypeDataDictionaryMemoryUsage counts uses of the current IED in ht_ad_type_data and
- * unloads another IED's documents when a second one is present. Each class carries its own nested
+ * HandleTypeDataDictionaryMemoryUsage ranks the IEDs in ht_ad_type_data by how recently they were
+ * used and unloads the documents of the least recent ones when there are more of them than
+ * MaxLoadedTypeDataIeds allows. Each class carries its own nested
  * LocalizableCategoryAttribute, which turns category keys into display text through a
  * ResourceManager over the Dyn_TigerObject resources.
  */
@@ -68,10 +69,11 @@
             }
         }
 
-        // Treats ht_ad_type_data as a map from IED guid to use count. Example: from {A:1}, a call
-        // for A finds one entry and rewrites it as {A:2}; a later call for B adds B:1, sees two
-        // entries, picks the lowest count among keys other than B, which is A, unloads A's
-        // documents and removes A, leaving {B:1}.
+        // Treats ht_ad_type_data as a map from IED guid to priority, highest for the IED used last.
+        // Example with a limit of one: from {A:1}, a call for A rewrites the entry as {A:2}; a
+        // later call for B adds B:1, sees two entries, picks the lowest priority among keys other
+        // than B, which is A, unloads A's documents and removes A, then raises B, leaving {B:2}.
+        // With a limit of two the same call for B unloads nothing and leaves {A:2, B:3}.
         private void HandleTypeDataDictionaryMemoryUsage(IPCMNavigatorStructureObject thisNso)
         {
             IPCMNavigatorStructureObject iedNso = this.GetParentIEDNso(thisNso);
@@ -80,60 +82,63 @@
                 ht_ad_type_data.Add(iedNso.GuidValue, 1);
             }
             IDictionaryEnumerator enumerator;
-            // A count above one means some other IED is cached besides the current one, because
-            // the current one was just added if absent.
-            if (ht_ad_type_data.Count > 1)
+            // Read once, so that the whole call works with the same limit.
+            int loadLimit = maxLoadedTypeDataIeds;
+            // Guids already tried in this call. An IED that cannot be found is passed over this
+            // way, and the loop always ends.
+            List<string> triedGuids = new List<string>();
+            // The limit is at least one, so a count above it means some other IED is cached
+            // besides the current one, which was just added if absent.
+            while (ht_ad_type_data.Count > loadLimit)
             {
                 //Finding the IED Nso which is oldest in the Dictionary (which is at leat priority)
                 enumerator = ht_ad_type_data.GetEnumerator();
                 String iedNSOwithLeastPriority = "";
                 // -1 marks no candidate yet, so the first key other than the current IED is taken
-                // and later keys replace it only with a strictly lower count; on ties the
+                // and later keys replace it only with a strictly lower priority; on ties the
                 // earlier-enumerated key wins, and Hashtable enumeration order is not defined.
                 int iLeastPriority = -1;
                 while (enumerator.MoveNext())
                 {
                     if ((int.Parse(enumerator.Value.ToString()) < iLeastPriority) || (iLeastPriority == -1))
                     {
-                        // The current IED is never chosen for unloading, even when its count is
-                        // the lowest.
-                        if (enumerator.Key.ToString() != iedNso.GuidValue.ToString())
+                        // The current IED is never chosen for unloading, even when its priority
+                        // is the lowest.
+                        if (enumerator.Key.ToString() != iedNso.GuidValue.ToString() && !triedGuids.Contains(enumerator.Key.ToString()))
                         {
                             iLeastPriority = int.Parse(enumerator.Value.ToString());
                             iedNSOwithLeastPriority = enumerator.Key.ToString();
                         }
                     }
                 }
+                // Every other IED has been tried, so nothing more can be unloaded now.
+                if (iedNSOwithLeastPriority == "")
+                {
+                    break;
+                }
+                triedGuids.Add(iedNSOwithLeastPriority);
                 //Going to unload resources of one IED
                 Guid prioGuidToUnloadObject = new Guid(iedNSOwithLeastPriority);
                 IPCMNavigatorStructureObject iedNsoWithLeastPriority = iedNso.Kernel.Navigator.ActiveStructure.GetObject(prioGuidToUnloadObject);
-                // If the guid is no longer in the active structure, nothing is unloaded and its
-                // entry stays in the dictionary.
+                // If the guid is no longer in the active structure, its entry stays in the
+                // dictionary and the next pass tries another IED.
                 if (iedNsoWithLeastPriority != null)
                 {
                     this.Unload_ad_documents(iedNsoWithLeastPriority);
                     ht_ad_type_data.Remove(iedNsoWithLeastPriority.GuidValue);
                 }
             }
-            else
-            {
-                //Currently dictionary is having one IED NSO.Increment the priority of it
-                enumerator = ht_ad_type_data.GetEnumerator();
-                // The single entry here is the current IED, so this loop just reads its count.
-                int iNSOpriority = 0;
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Key.ToString() == iedNso.GuidValue.ToString())
-                    {
-                        iNSOpriority = int.Parse(enumerator.Value.ToString());
-                        break;
-                    }
-                }
-                // Remove then Add replaces the count; Add alone would throw because the key
-                // already exists.
-                ht_ad_type_data.Remove(iedNso.GuidValue);
-                ht_ad_type_data.Add(iedNso.GuidValue, (iNSOpriority + 1));
-            }
+            //The current IED NSO is the last one used. Raise its priority above all others
+            enumerator = ht_ad_type_data.GetEnumerator();
+            int iNSOpriority = 0;
+            while (enumerator.MoveNext())
+            {
+                iNSOpriority = Math.Max(iNSOpriority, int.Parse(enumerator.Value.ToString()));
+            }
+            // Remove then Add replaces the priority; Add alone would throw because the key
+            // already exists.
+            ht_ad_type_data.Remove(iedNso.GuidValue);
+            ht_ad_type_data.Add(iedNso.GuidValue, (iNSOpriority + 1));
         }
 
         // Resolves category keys for TigerObject's LocalizableCategoryAttribute from this
@@ -144,6 +149,29 @@
         private static volatile bool fetchingCaseParameters = false;
         // Static list shared by all TigerObject instances; List<T> does no locking of its own.
         private static List<string> l_SclDispTempFolders = new List<string>();
+        // Backs MaxLoadedTypeDataIeds; never below one.
+        private static volatile int maxLoadedTypeDataIeds = 1;
+
+        /// <summary>
+        /// Number of IEDs that may keep their type data documents loaded at the same time, for all
+        /// TigerObject instances. A lower value takes effect the next time type data is used.
+        /// </summary>
+        public static int MaxLoadedTypeDataIeds
+        {
+            get
+            {
+                return maxLoadedTypeDataIeds;
+            }
+            set
+            {
+                // The IED in use is never unloaded, so a limit below one could not be met.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLoadedTypeDataIeds = value;
+            }
+        }
 
         [AttributeUsage(AttributeTargets.Property)]
         internal class LocalizableCategoryAttribute : CategoryAttribute
